When the calendar icon does not appear, the diagnostics text can mislead. If another window is in front, or the date picker is open, the last status stays on screen as if it were current. The foreground window is also never reported. The diagnostics should state why checking is paused right now.

`Tick` returns early in two places without touching `Status`. The first is while `DatePickerLauncher.IsOpen` is true. The second is when `IsExcelForeground()` fails. In both cases `Status` still holds the text of the last full pass, for example "… — آیکون نمایش داده شد در …". The settings dialog shows `Diagnostics` right after a manual test. A user there could easily see a success message while the service is actually paused because a dialog is in front. `IsExcelForeground` already stores the foreground window's class name in `lastFgClass`, but nothing reads that field except the comparison inside that method. The one clue that would explain the pause is being thrown away.

I want each of these two early exits to write its own reason into `Status`. For the foreground case, the reason should include the class name that was found. `Diagnostics` should also get a line of its own showing the last foreground class, so it stays visible even after `Status` moves on. I prefer this over storing the class only in `LastError`. A window in front is not an error, and `LastError` is meant to persist while `Status` tracks the latest pass.

Edge cases. `lastFgClass` starts as an empty string and is only filled once a tick gets past the setting and picker checks. Until then the new diagnostics line shows "نامشخص" rather than an empty value. The "تقویم باز است" status is set before the icon is hidden, and nothing is probed while the picker is open, so no COM calls are added. Both checks sit above the idle-cursor shortcut, so the new status is written on every such tick, except that the foreground check is skipped while the cursor is over the visible icon. That is only a string assignment.

Example: a standard dialog with class "#32770" comes to the front after the icon was shown over a cell. Today `Status` keeps the old "آیکون نمایش داده شد" line and the class is never shown. With the change, `Status` reads "پنجرهٔ جلو اکسل نیست (#32770)" and `Diagnostics` adds "پنجرهٔ جلو (کلاس): #32770". With Excel in front, the class line reads "XLMAIN". A test should check that the foreground status contains the class name. It should also check that the diagnostics text always has the class line, with "نامشخص" before the first check.

@@ -82,6 +82,7 @@
                 return "سرویس: " + (Running ? "در حال اجرا" : "اجرا نشده")
                     + "  ·  تعداد بررسی: " + Ticks.ToString("N0") + "\n"
                     + "آخرین بررسی روی اکسل: " + Status + "\n"
+                    + "پنجرهٔ جلو (کلاس): " + (string.IsNullOrEmpty(lastFgClass) ? "نامشخص" : lastFgClass) + "\n"
                     + (string.IsNullOrEmpty(LastError) ? "" : "آخرین خطا: " + LastError);
             }
         }
@@ -128,7 +129,7 @@
             Ticks++;
             if (!PickerSettings.HoverIcon) { Status = "خاموش است"; if (icon != null && icon.Visible) Hide(); return; }
             // While the date picker is open, the icon is hidden and nothing is probed.
-            if (DatePickerLauncher.IsOpen) { if (icon != null && icon.Visible) Hide(); return; }
+            if (DatePickerLauncher.IsOpen) { Status = "تقویم باز است؛ بررسی متوقف است"; if (icon != null && icon.Visible) Hide(); return; }
 
             using (new DpiScope())
             {
@@ -137,8 +138,10 @@
                 if (icon != null && icon.Visible && icon.Bounds.Contains(cursor)) return; // موس روی خود آیکون
 
                 // فقط وقتی پنجرهٔ جلو اکسل است؛ در غیر این صورت آیکون پنهان می‌شود.
+                // The status names the foreground window class so the diagnostics explain the pause.
                 if (!IsExcelForeground())
                 {
+                    Status = "پنجرهٔ جلو اکسل نیست (" + lastFgClass + ")";
                     Hide();
                     return;
                 }
